Some hit origins never link to their codex entry. This happens when the raw origin string is too different from the catalog key for the automatic matcher to pair them. Once an origin misses, it stays un-linked for the whole session. Nothing can be done about it short of changing the matcher, which would shift results for every other origin.

I want a way to link a specific origin string to a specific gear entry by its catalog key. A hand-made link should take priority over the automatic match and should survive a language change. Setting or clearing a link should take effect immediately, even for origins that were already resolved.

Today `Resolve` has exactly one way to pair an origin with a codex entry: the lazily built `OriginMatch<CodexEntry>` over the gear-category entries, queried with `Find(origin)`. Whatever that returns, including nothing, goes into `Cache` under the origin string. The cache is emptied only by the language-change handler set up in `Attach`. So when the matcher cannot pair an origin, or pairs it with the wrong entry, `Resolve` keeps returning that result. The codex window gets its links through `CodexOrigins.Resolve`, and it has no way to correct a single stubborn origin.

The fix I want is a small per-origin override: a table from raw origin string to catalog entry key. It is filled through a public `Alias(origin, entryKey)` call next to `Attach`, so the plugin or a settings hook can register links. Passing an empty or null key removes the link. I key the link by the catalog `Key` and not by the display `Name`. The matcher is already built from `(e.Key, e)` pairs, so the key is probably the stable identifier, while the name is what a language change rewrites. For the same reason the language-change handler stays as it is. It clears `Cache` and `_match`, but the alias table lives on, and the next resolution looks the key up again and picks up the newly translated `Name`.

Inside `Resolve`, the alias is consulted first. If the origin has one, I search `CodexCatalog.Entries` for a gear entry whose `Key` equals it. The search uses the same `GroupOf(e.Category) != null` filter the matcher uses, so an alias that points at a bestiary or You page is ignored rather than producing a link under no heading. Only when no usable aliased entry turns up does the existing matcher path run, unchanged. That includes its early `return null` when the catalogue has no gear entries yet, which still leaves nothing cached. An alias that names a key the catalogue does not hold yet therefore degrades to today's behaviour. Everything sits inside the existing try block, so a failing catalog still returns null without caching.

I considered a second matcher built from the aliases, or feeding aliases into `OriginMatch` as extra keys. Both would make aliases subject to whatever fuzzy rules the matcher applies. An alias is meant to be an exact statement, so a direct dictionary lookup is the honest fit. It also lets an alias override a wrong automatic hit, because it is checked before the matcher.

Caching needs care. A miss is cached as null, and a hit is cached as a value. Registering or clearing an alias for an origin that was already resolved would otherwise have no effect until the next language change. `Alias` therefore removes that one origin from `Cache`, and only that one, so other resolutions are kept. Two comments become false and need rewording: the one saying a miss is searched only once until the language changes, and the one saying the cache is emptied only on a language change. The class summary's "unmatched origins stay un-linked" also gets a mention of aliases. The alias dictionary uses `StringComparer.Ordinal`, which matches how the default-comparer `Cache` treats the same strings.

As an example, take an origin string that the matcher cannot pair. Today the first `Resolve` call returns null and caches null, and every later call returns null. After `Alias(origin, "some-skull-key")`, assuming that key belongs to a Skulls entry, the cached null is dropped. The next `Resolve(origin)` returns `(GearGroup.Skulls, <that entry's Name>)` and caches it. Calling `Alias(origin, null)` drops both the link and the cache entry, and the origin falls back to the matcher's verdict. If the key instead belongs to an Essences entry, the result carries `GearGroup.Quintessences`, exactly as a matcher hit would.

Tests should pin down several behaviours. An alias wins over a matcher hit for the same origin. An alias to a non-gear or unknown key falls through to the matcher. Setting and clearing an alias after a cached resolution changes the next result. After a simulated `Loc.Changed`, an aliased origin resolves to the entry's new name. Empty origins still return null and are never aliased.

@@ -9,12 +9,15 @@
     /// A hit's raw origin string resolves through the catalog to its gear group and codex
     /// entry, so the report can link an effect straight to its codex line under the right
     /// skull/item/essence/inscription/dark-ability heading. Only catalog entries of those
-    /// categories take part; unmatched origins stay un-linked.
+    /// categories take part; an origin the matcher cannot pair can be linked by hand through
+    /// an alias to its entry key, and otherwise stays un-linked.
     /// </summary>
     public static class CodexOrigins
     {
         /// <summary>The matcher over the catalog entries, built on first use and again after a language change.</summary>
         private static OriginMatch<CodexEntry> _match;
+        /// <summary>Origins linked by hand to a catalog entry key; they win over the matcher and survive a language change.</summary>
+        private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public static void Attach()
         {
@@ -24,31 +27,52 @@
             DamageInsight.Lang.Loc.Changed += () => { Cache.Clear(); _match = null; };
         }
 
+        /// <summary>
+        /// Links an origin string to the gear entry with the given catalog key, ahead of the
+        /// matcher. An empty or null key removes the link. Aliases to non-gear or unknown keys
+        /// are ignored at resolution time and the matcher decides as before.
+        /// </summary>
+        public static void Alias(string origin, string entryKey)
+        {
+            if (string.IsNullOrEmpty(origin)) return;
+            if (string.IsNullOrEmpty(entryKey)) Aliases.Remove(origin);
+            else Aliases[origin] = entryKey;
+            // Any earlier resolution of this origin, hit or miss, is stale now.
+            Cache.Remove(origin);
+        }
+
         public static (GearGroup group, string entryName)? Resolve(string origin)
         {
             if (string.IsNullOrEmpty(origin)) return null;
             // Misses are cached too, as null, so an unmatched origin is searched only once until
-            // the language changes.
+            // the language changes or an alias is set for it.
             if (Cache.TryGetValue(origin, out var hit)) return hit;
             (GearGroup group, string entryName)? result = null;
             try
             {
-                // The matcher is built lazily from gear-category entries only; bestiary and You
-                // pages can never match. Before the catalogue has any, nothing is built or cached.
-                if (_match == null)
+                // A hand-made alias is tried first, against gear-category entries only.
+                CodexEntry codexHit = null;
+                if (Aliases.TryGetValue(origin, out var aliasKey))
+                    codexHit = CodexCatalog.Entries.FirstOrDefault(e => e.Key == aliasKey && GroupOf(e.Category) != null);
+                if (codexHit == null)
                 {
-                    var gear = CodexCatalog.Entries.Where(e => GroupOf(e.Category) != null).Select(e => (e.Key, e)).ToList();
-                    if (gear.Count == 0) return null;
-                    _match = new OriginMatch<CodexEntry>(gear);
+                    // The matcher is built lazily from gear-category entries only; bestiary and You
+                    // pages can never match. Before the catalogue has any, nothing is built or cached.
+                    if (_match == null)
+                    {
+                        var gear = CodexCatalog.Entries.Where(e => GroupOf(e.Category) != null).Select(e => (e.Key, e)).ToList();
+                        if (gear.Count == 0) return null;
+                        _match = new OriginMatch<CodexEntry>(gear);
+                    }
+                    // A catalog failure returns null without caching, so the next call retries.
+                    codexHit = _match.Find(origin);
                 }
-                // A catalog failure returns null without caching, so the next call retries.
-                var codexHit = _match.Find(origin);
                 if (codexHit != null)
                     result = (GroupOf(codexHit.Category).Value, codexHit.Name);
             }
             catch (Exception) { /* linking is cosmetic: a bad page never breaks the report */ return null; }
-            // Each distinct origin string adds one entry, and the cache is emptied only on a
-            // language change.
+            // Each distinct origin string adds one entry; the cache is emptied on a language
+            // change, and a single origin is dropped when its alias is set or cleared.
             Cache[origin] = result;
             return result;
         }
